The end-to-end tests of SyncManager only prove that the right number of added entities arrives. The fake sync service never offers an updated or deleted element, keeps only a total of what it is given, and no task that synchronises both ways ever runs. A manager that drops updates, mixes up deletions or ignores half of a two-way task would still pass.

I want the tests to show, for every direction, exactly which added, updated and deleted elements reach each side and that nothing travels the wrong way. The existing checks must stay at least as strict.

The fake service is where the blindness starts. Its LoadData hands over Changes as the added entities and sets both updatedEntities and deletedEntityIds to null. So whatever SyncManager does with those two channels, no test notices: there is never anything in them to lose, duplicate or put in the wrong place.

The receiving half has the same limit. UpdateData counts the added entities, adds the count to Written and ignores its updatedEntities and deletedEntityIds arguments. With "c1" and "c2" on the client, the server's Written becomes 2. It would also become 2 if two entirely different objects arrived, or if "c1" arrived twice. The number is worth keeping, but it says little about the content.

Direction is the third gap. The two tasks that survive the filter are ToServer and ToClient. The only task marked SyncDirection.Both is the one called "excluded", which the filter takes out before it can run. The two-way case therefore appears in the test data without ever being executed, which is easy to miss when reading the list.

I begin with the fake. It gets Updates and DeletedIds beside Changes, and LoadData passes them on. I leave both without an initial value, so a service that sets neither still reports null for them, exactly as it does now. That matters because the existing test then keeps running the manager against null collections, while the new cases run it against filled ones. Defaulting them to empty arrays would look tidier but would quietly give up the null path.

For the receiving side I add Applied, a list of short texts made of the kind and the element, such as "added c1" or "deleted 4". Three separate lists would work too, but one list with the kind in each entry gives a single comparison per side and a readable failure. If a deleted id turns up among the updates, the entry reads "updated 4" and the mistake explains itself. The order of kinds within a call comes from the fake, which always records added, then updated, then deleted, so the list makes no claim about the order in which the manager would treat them.

Written stays a count of added entities and nothing else. I could derive it from Applied, or widen it to cover updates and deletions, but either would change what the existing assertions mean. The returned AddedEntitiesCount likewise keeps reporting the added entities only. I do not fill in counts for the other kinds, because these tests are about the elements that arrive, and the fake need not promise more in its result than it does today.

The small Apply helper has to accept null, since the existing test still sends null updates and deletions. It falls back to an empty array and adds no entry. An empty collection and a null one therefore look the same in Applied, which is right here: in both cases nothing reaches the side. The added entities are walked once for the count and once for the list, which is harmless for the arrays the fake supplies.

The new case needs a task built the same way as the existing ones, with the contracts for both sides and one empty SyncVersions entry. That construction is currently a local function inside the existing test. Copying it would leave two places to keep in step whenever SyncTask wants another field, so I lift it to a private static method, NewTask, with the same body and the same three arguments. The existing test then calls it for its three tasks, with their names, orders and directions unchanged.

The direction case is a theory with three rows, each giving the direction and whether it sends and receives. Both sides always have all three kinds of change to offer: the client has "c1" and "c2" added, "c3" updated and 4 deleted, while the server has "s1" added, "s2" and "s3" updated and 5 and 6 deleted. Since both sides are loaded in every row, a ToServer task that also wrote to the client would leave entries there and fail. I spell the flags out in the rows instead of computing them from the direction, because a calculation in the test could repeat the very mistake it ought to catch.

Worked through, the ToServer row expects "added c1", "added c2", "updated c3", "deleted 4" on the server and an empty list on the client. ToClient expects an empty server list and "added s1", "updated s2", "updated s3", "deleted 5", "deleted 6" on the client. Both expects the two full lists. With the present fake none of this can even be stated: the update "c3" has no property to sit in, and the server would show just Written at 2, whether or not an update was lost on the way.

The existing test gains from the same record. After its run, the server should hold exactly "added c1" and "added c2", and the client "added s1". I also assert that infos has two entries. The status check there uses Assert.All over infos.Values, and Assert.All passes on an empty collection, so today a manager that returned no information at all would satisfy it. Two is the number of tasks left once "excluded" is gone. In the new theory, Assert.Single does the same job and returns the one entry whose status I then check.

I deliberately leave one thing open: the theory does not say whether a two-way task sends before it receives. The elements are fixed on each side, so Applied comes out the same either way, and I would be guessing at a rule that these lines do not establish for Both. Pinning that order would mean recording the events again, and it deserves its own decision. I also expect the manager to hand elements to the other side untouched, which is probably so given that both sides share one contract, but the first run has to confirm it for updates, deletions and the two-way row.

The comments have to follow. The opening one speaks of "the test" as if there were only one, so it now says which test does what. The summary of the fake claims that nothing is ever updated or deleted, which stops being true, so it describes the new properties, the null default and the record instead. Nothing outside the tests is affected, and code that sets only Changes and reads only Written gets what it gets now.

@@ -1,9 +1,10 @@
 /*
  * Runs SyncManager end to end between two sides, each a ServiceProvider that holds a
- * TestSyncService and a fake ISyncManagerService with its own current version. The test removes
+ * TestSyncService and a fake ISyncManagerService with its own current version. The first test removes
  * one task through FilterTasks and records every event in the order it is raised. It then checks
  * the order of the tasks, the counts sent and received, each task's status, and the end versions
- * written back into the tasks.
+ * written back into the tasks. The second test runs a single task in each direction, with added,
+ * updated and deleted elements on both sides, and checks exactly what each side is given.
  */
 using System.Collections;
 using Lanlavik.Data;
@@ -22,21 +23,28 @@
 }
 
 /// <summary>
-/// LoadData always reports Changes as added entities, with nothing updated or deleted. UpdateData
-/// adds the number of added entities it is given to Written, which accumulates across tasks, and
-/// reports that count back.
+/// LoadData reports Changes as added entities, Updates as updated ones and DeletedIds as deleted
+/// ids; the last two are null unless a test sets them. UpdateData adds the number of added entities
+/// it is given to Written and reports that count back. It also lists every element it is given in
+/// Applied, after its kind. Written and Applied accumulate across tasks.
 /// </summary>
 public class TestSyncService : ITestSyncService
 {
     public object[] Changes { get; set; } = Array.Empty<object>();
 
+    public object[] Updates { get; set; }
+
+    public object[] DeletedIds { get; set; }
+
     public int Written { get; private set; }
+
+    public List<string> Applied { get; } = new List<string>();
 
     public SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
     {
         addedEntities = Changes;
-        updatedEntities = null;
-        deletedEntityIds = null;
+        updatedEntities = Updates;
+        deletedEntityIds = DeletedIds;
         businessResult = new BusinessResult();
         return syncContext;
     }
@@ -47,7 +55,17 @@
         // Null added entities count as 0.
         int count = addedEntities?.Cast<object>().Count() ?? 0;
         Written += count;
+        Apply("added", addedEntities);
+        Apply("updated", updatedEntities);
+        Apply("deleted", deletedEntityIds);
         return new UpdateDataResult { SynchronizedElementsInfos = new SynchronizedElementsInfos { AddedEntitiesCount = count } };
+    }
+
+    // Null elements leave no entry, like empty ones.
+    private void Apply(string kind, IEnumerable elements)
+    {
+        foreach (object element in elements ?? Array.Empty<object>())
+            Applied.Add(kind + " " + element);
     }
 }
 
@@ -71,25 +89,28 @@
         return provider;
     }
 
+    /// <summary>
+    /// Every task names ITestSyncService for both sides and starts with one empty SyncVersions
+    /// entry, whose end versions the run fills in.
+    /// </summary>
+    private static SyncTask NewTask(string name, int order, SyncDirection direction) => new SyncTask
+    {
+        Id = Guid.NewGuid(), Name = name, Order = order, Direction = direction,
+        ClientContract = typeof(ITestSyncService).FullName, ClientContractAssembly = typeof(ITestSyncService).Assembly.FullName,
+        ServerContract = typeof(ITestSyncService).FullName, ServerContractAssembly = typeof(ITestSyncService).Assembly.FullName,
+        LastSyncVersions = new List<SyncVersions> { new SyncVersions() }
+    };
+
     [Fact]
     public void Execute_RunsTheTasksLeftInTheirOrder_SendingThenReceivingAsTheirDirectionSays()
     {
         var client = new TestSyncService { Changes = new object[] { "c1", "c2" } };
         var server = new TestSyncService { Changes = new object[] { "s1" } };
-        // Every task names ITestSyncService for both sides and starts with one empty SyncVersions
-        // entry, whose end versions the run fills in.
-        SyncTask Task(string name, int order, SyncDirection direction) => new SyncTask
-        {
-            Id = Guid.NewGuid(), Name = name, Order = order, Direction = direction,
-            ClientContract = typeof(ITestSyncService).FullName, ClientContractAssembly = typeof(ITestSyncService).Assembly.FullName,
-            ServerContract = typeof(ITestSyncService).FullName, ServerContractAssembly = typeof(ITestSyncService).Assembly.FullName,
-            LastSyncVersions = new List<SyncVersions> { new SyncVersions() }
-        };
         // The tasks are listed out of their Order. The run must follow Order, so sent (1) runs
         // before received (2), while excluded (0) is removed by FilterTasks before it can run.
         var synchronization = new Synchronization
         {
-            Tasks = new List<SyncTask> { Task("received", 2, SyncDirection.ToClient), Task("excluded", 0, SyncDirection.Both), Task("sent", 1, SyncDirection.ToServer) }
+            Tasks = new List<SyncTask> { NewTask("received", 2, SyncDirection.ToClient), NewTask("excluded", 0, SyncDirection.Both), NewTask("sent", 1, SyncDirection.ToServer) }
         };
         var syncManager = new SyncManager();
         var steps = new List<string>();
@@ -111,9 +132,33 @@
         Assert.Equal(new[] { "start", "sent", "sent 2", "50%", "received", "received 1", "100%", "end" }, steps);
         Assert.Equal(2, server.Written);
         Assert.Equal(1, client.Written);
+        Assert.Equal(new[] { "added c1", "added c2" }, server.Applied);
+        Assert.Equal(new[] { "added s1" }, client.Applied);
+        // Only the two tasks left are reported; without the count, an empty result would pass below.
+        Assert.Equal(2, infos.Count);
         Assert.All(infos.Values, info => Assert.Equal(SyncTaskStatus.Performed, info.Status));
         // After the run both tasks hold the sides' current versions as their end versions: 5 for
         // the client and 9 for the server.
         Assert.All(synchronization.Tasks, task => Assert.Equal((5L, 9L), (task.LastSyncVersions[0].EndClientSyncVersion, task.LastSyncVersions[0].EndServerSyncVersion)));
     }
+
+    [Theory]
+    [InlineData(SyncDirection.ToServer, true, false)]
+    [InlineData(SyncDirection.ToClient, false, true)]
+    [InlineData(SyncDirection.Both, true, true)]
+    public void Execute_CarriesAddedUpdatedAndDeleted_OnlyTheWaysTheDirectionSays(SyncDirection direction, bool sends, bool receives)
+    {
+        // Both sides always have changes of every kind, so one carried the wrong way shows up.
+        var client = new TestSyncService { Changes = new object[] { "c1", "c2" }, Updates = new object[] { "c3" }, DeletedIds = new object[] { 4 } };
+        var server = new TestSyncService { Changes = new object[] { "s1" }, Updates = new object[] { "s2", "s3" }, DeletedIds = new object[] { 5, 6 } };
+        var synchronization = new Synchronization { Tasks = new List<SyncTask> { NewTask("only", 1, direction) } };
+        var result = new BusinessResult();
+
+        Dictionary<SyncTask, TaskExecutionInfos> infos = new SyncManager().Execute(synchronization, new SyncFilter(), Side(client, 5), Side(server, 9), result);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(sends ? new[] { "added c1", "added c2", "updated c3", "deleted 4" } : Array.Empty<string>(), server.Applied);
+        Assert.Equal(receives ? new[] { "added s1", "updated s2", "updated s3", "deleted 5", "deleted 6" } : Array.Empty<string>(), client.Applied);
+        Assert.Equal(SyncTaskStatus.Performed, Assert.Single(infos.Values).Status);
+    }
 }
